The terminal service contract only offers single steps. The most common terminal interaction, typing something or pressing a control key and then waiting for the next screen to show an expected text, has to be written out by hand each time. The caller makes two service calls and must remember to skip the wait when the keys were not fully sent. We want one ready-made operation for "send keys, then wait for text" and one for "send a control key, then wait for text". They should return the first unsuccessful result and reuse the existing per-call options and cancellation.

The interface describes each operation the service exposes as a separate asynchronous call. `SendKeys` and `SendControlKey` both return a `TerminalResultCode`. The `SendKeys` documentation spells out that an unsuccessful code means not all keys could be typed. `WaitText` takes a screen area as a `TerminalField` (with `TerminalField.Empty` meaning the whole screen), the text, a `matchCase` flag and the same `CommandOptions`. It throws a `FaultException{TerminalResultCode}` when the text does not show up in time. Nothing in the contract composes these steps, although sending input and waiting for the host to answer is what nearly every terminal automation does next.

Without a composite, each caller writes the same sequence itself. It awaits `SendKeys` or `SendControlKey`, compares the result with `TerminalResultCode.Success`, and only then awaits `WaitText` with the same options and token. This is easy to get wrong. A caller that forgets the comparison waits for a screen that can never appear because the keystrokes never reached the terminal. It then gets a timeout fault in place of the real failure code.

The tempting fix is to add two members to `ITerminalService`. I don't want that. The interface is the contract of the Windows service and of the IPC host. Several classes implement it, among them `HostTerminalService`, `InprocessTerminalProxy` and the service proxy, and every one would stop compiling. The service side would also need new handling for calls that are really just two existing calls in a row. Default interface methods would avoid touching the implementers, but the host runs as an x86 process that probably targets a runtime without them, so I won't rely on that.

Extension methods on `ITerminalService` fit better. A public static class placed next to the interface composes the two existing calls on the client side. It works for any implementation and leaves the IPC contract untouched. I'll name it `TerminalServiceExtensions` and give it `SendKeysAndWaitText` and `SendControlKeyAndWaitText`. Their parameters mirror the underlying calls: the keys or the `ControlKey`, then the `criteria`, `text`, `matchCase`, `options`, and an optional `cancellationToken` last, as in the interface.

The behaviour is deliberately thin. Await the send call. If the result is not `TerminalResultCode.Success`, return it unchanged without waiting. Otherwise return whatever `WaitText` returns. Exceptions pass through untouched. That covers `NotImplementedException` from an unsupported control key, `ArgumentOutOfRangeException`, and the `FaultException{TerminalResultCode}` from a timed-out wait. The documentation says this and repeats the whole-screen hint for `TerminalField.Empty`. Both awaits use `ConfigureAwait(false)` because this is library code that must not capture a caller's context.

Timeouts and cancellation need care. The same `CommandOptions` goes to both calls, so the timeout configured there applies to each call separately. The overall operation can therefore take up to about twice that span. I state this in the `options` parameter documentation so nobody reads it as a single overall budget. The one `cancellationToken` goes to both calls, so cancelling during the send means the wait never starts.

Take an example. A caller wants to type "LOGON" and wait for "READY" anywhere on the screen, and the host manages to type only part of the keys. Hand-written code that skips the check calls `WaitText(TerminalField.Empty, "READY", false, options)`. It sits through the full timeout and surfaces a fault. With `SendKeysAndWaitText(service, "LOGON", TerminalField.Empty, "READY", false, options)`, the unsuccessful code from `SendKeys` comes straight back and `WaitText` is never called. If the keys go through and "READY" appears, the result is whatever `WaitText` returns on success. That is what the two-step code yields today.

Discoverability is the other half. Someone reading `SendKeys`, `SendControlKey` or `WaitText` should learn that the combined forms exist. So I add `seealso` references in those three doc comments and a short remarks section on the interface pointing to the extension class. These are doc-only additions. No signature, default or existing text changes, so every call site keeps compiling and behaving as it does now, including the synchronous `.Result` uses in the connection class.

Other edge cases follow from the underlying calls. An empty `keys` string goes to `SendKeys` as is, and whatever it returns decides whether the wait runs. I add no null guard for `service`. The extension methods behave as if the caller had invoked the interface members directly, and I'm not widening the change into argument validation. Since `TerminalResultCode`, `TerminalField`, `ControlKey`, `CommandOptions` and the threading types are already imported, no new `using` is needed.

A test should use a fake `ITerminalService` and pin down three things. When `SendKeys` or `SendControlKey` returns a non-success code, that exact code comes back and `WaitText` is never invoked. On success, `WaitText` receives the same criteria, text, match flag, options and token, and its result is returned. A fault thrown by `WaitText` propagates to the caller unchanged.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Provides the methods exposed by the terminal manager Windows service.
     /// </summary>
+    /// <remarks>
+    /// Common multi-step interactions, such as sending input and waiting for the resulting screen, are available in <see cref="TerminalServiceExtensions"/>.
+    /// </remarks>
     public interface ITerminalService
     {
         /// <summary>
@@ -98,6 +101,7 @@
         /// <param name="options">Allows configuring per call settings like abort support and timeout.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The result as a <see cref="TerminalResultCode"/> value, when an unsuccessful code is returned not all keys could be typed.</returns>
+        /// <seealso cref="TerminalServiceExtensions.SendKeysAndWaitText"/>
         Task<TerminalResultCode> SendKeys(string keys, CommandOptions options, CancellationToken cancellationToken = default);
         /// <summary>
         /// Sends a control key.
@@ -107,6 +111,7 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The result as a <see cref="TerminalResultCode"/> value.</returns>
         /// <exception cref="NotImplementedException">Thrown if the key is not supported.</exception>
+        /// <seealso cref="TerminalServiceExtensions.SendControlKeyAndWaitText"/>
         Task<TerminalResultCode> SendControlKey(ControlKey key, CommandOptions options, CancellationToken cancellationToken = default);
         /// <summary>
         /// Waits until the provided text is displayed on the screen or the timeout occurs.
@@ -119,6 +124,8 @@
         /// <returns>The result as a <see cref="TerminalResultCode"/> value.</returns>
         /// <exception cref="FaultException{TerminalResultCode}">Thrown if the requested text was not found within the specified time span. If the terminal focus is not on a field, an exception is thrown after
         /// the timeout.</exception>
+        /// <seealso cref="TerminalServiceExtensions.SendKeysAndWaitText"/>
+        /// <seealso cref="TerminalServiceExtensions.SendControlKeyAndWaitText"/>
         Task<TerminalResultCode> WaitText(TerminalField criteria, string text, bool matchCase, CommandOptions options, CancellationToken cancellationToken = default);
         /// <summary>
         /// Gets the text at a given position.
@@ -139,4 +146,55 @@
         /// <returns>The character color.</returns>
         Task<Color> GetColorAtPosition(int row, int column, CommandOptions options, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides composite operations built on top of <see cref="ITerminalService"/>.
+    /// </summary>
+    public static class TerminalServiceExtensions
+    {
+        /// <summary>
+        /// Sends the specified keys to the terminal and then waits until the provided text is displayed on the screen or the timeout occurs.
+        /// </summary>
+        /// <param name="service">The terminal service.</param>
+        /// <param name="keys">The keys to send.</param>
+        /// <param name="criteria">The terminal screen area where the text is expected to be displayed, use <see cref="TerminalField.Empty"/> to match the whole screen.</param>
+        /// <param name="text">The text to wait for.</param>
+        /// <param name="matchCase">Whether to match case.</param>
+        /// <param name="options">Allows configuring per call settings like abort support and timeout. The settings apply to sending the keys and to waiting for the text separately.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The result of <see cref="ITerminalService.SendKeys"/> if it was not successful, in which case no waiting is done; otherwise the result of <see cref="ITerminalService.WaitText"/>.</returns>
+        /// <exception cref="FaultException{TerminalResultCode}">Thrown if the requested text was not found within the specified time span.</exception>
+        public static async Task<TerminalResultCode> SendKeysAndWaitText(this ITerminalService service, string keys, TerminalField criteria, string text, bool matchCase, CommandOptions options, CancellationToken cancellationToken = default)
+        {
+            var result = await service.SendKeys(keys, options, cancellationToken).ConfigureAwait(false);
+            if (result != TerminalResultCode.Success)
+            {
+                return result;
+            }
+            return await service.WaitText(criteria, text, matchCase, options, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a control key and then waits until the provided text is displayed on the screen or the timeout occurs.
+        /// </summary>
+        /// <param name="service">The terminal service.</param>
+        /// <param name="key">The control key.</param>
+        /// <param name="criteria">The terminal screen area where the text is expected to be displayed, use <see cref="TerminalField.Empty"/> to match the whole screen.</param>
+        /// <param name="text">The text to wait for.</param>
+        /// <param name="matchCase">Whether to match case.</param>
+        /// <param name="options">Allows configuring per call settings like abort support and timeout. The settings apply to sending the key and to waiting for the text separately.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The result of <see cref="ITerminalService.SendControlKey"/> if it was not successful, in which case no waiting is done; otherwise the result of <see cref="ITerminalService.WaitText"/>.</returns>
+        /// <exception cref="NotImplementedException">Thrown if the key is not supported.</exception>
+        /// <exception cref="FaultException{TerminalResultCode}">Thrown if the requested text was not found within the specified time span.</exception>
+        public static async Task<TerminalResultCode> SendControlKeyAndWaitText(this ITerminalService service, ControlKey key, TerminalField criteria, string text, bool matchCase, CommandOptions options, CancellationToken cancellationToken = default)
+        {
+            var result = await service.SendControlKey(key, options, cancellationToken).ConfigureAwait(false);
+            if (result != TerminalResultCode.Success)
+            {
+                return result;
+            }
+            return await service.WaitText(criteria, text, matchCase, options, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
